On the role settings page, the warning toast about unchecking a role that was on at load never goes away on its own. If the user re-checks every such role, the toast still says they are being dropped, though nothing will be lost now. The toast should show only while at least one role that was on at load is unchecked. Dismissing it should still hide it for good.

Today the toast is shown only inside RoleUnchecked. When an unchecked checkbox carries an OriginalValue of true, setup is complete and the user has not dismissed the toast, it sets Toast.Visibility to Visible. Nothing else in the view collapses it except DismissToolTip. RoleChecked only calls RefreshUI. So the toast reflects one past event, "a role that was on got unchecked at some point". It does not reflect the current state, "a role that was on is unchecked now". Once the user puts everything back, the warning is stale and misleading.

The fix is to derive the toast's visibility from the state of all the role checkboxes and re-evaluate it after every check and uncheck. I want a helper that walks the fifteen role checkboxes whose OriginalValue the constructor records and reports whether any of them has OriginalValue true but is not checked now. A second helper combines that with the two existing conditions: not dismissed, and ConfigurationStage equal to SetupComplete. It sets Visible or Collapsed accordingly. Both RoleChecked and RoleUnchecked call it after RefreshUI, so it sees the final state after dependent parent and grandparent boxes have been cleared. A simpler option is to keep the sender-based test and merely collapse the toast in RoleChecked. That is wrong, because checking an unrelated role would hide a warning that still applies.

Ordering matters because of the nesting. Unchecking a student box makes RefreshUI clear its dependents, and each clear fires RoleUnchecked again. The nested RefreshUI is a no-op because of _ignoreRefreshUI, but the nested toast update still runs and may see half-updated state. That is harmless, because the outer handler runs the update again once RefreshUI returns. During construction, Checked and Unchecked can fire while bindings resolve and while the first RefreshUI clears dependents. At that point every OriginalValue still has its default of false, so the helper reports nothing cleared and the toast stays collapsed, which matches the current behaviour. The checkbox fields are all assigned by InitializeComponent before DataContext is set, so the walk does not meet unassigned fields. Comparing with IsChecked != true also treats an indeterminate box as unchecked.

Take CurrentStudents and CurrentParents, both on at load. Unchecking CurrentStudents clears CurrentParents, and the toast shows, as now. Re-checking CurrentStudents leaves CurrentParents unchecked, so the toast rightly stays under both versions. Checking CurrentParents again now collapses it, where the current code leaves it up. A simpler case is Coach, on at load, unchecked and then re-checked. Today the toast stays visible; with the change it is collapsed.

A test should pin down four things. The toast appears on unchecking an originally-on role. It stays while any originally-on role remains off, even when a different role is checked. It disappears once all of them are restored. It never reappears after DismissToolTip. Save, RefreshUI and OnRolesChanged are untouched.

@@ -94,6 +94,25 @@
 			}
 		}
 
+		private bool AnyOriginalRoleCleared()
+		{
+			var checkboxes = new[]
+			{
+				CurrentStudents, PastStudents, Alumni,
+				CurrentParents, ParentsOfPastStudents, ParentsOfAlumni,
+				CurrentGrandparents, GrandparentsOfPastStudents, GrandparentsOfAlumni,
+				ActivityLeader, Advisor, Coach, DormSupervisor, NonTeachingStaff, Teacher
+			};
+			foreach (var checkbox in checkboxes)
+			{
+				if ((bool)checkbox.GetValue(OriginalValue) && checkbox.IsChecked != true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool Save()
 		{
 			// Relies on the DataContext set in the constructor being the RoleSettings instance.
@@ -122,23 +141,24 @@
 		private void RoleChecked(object sender, RoutedEventArgs e)
 		{
 			RefreshUI();
+			UpdateToast();
 		}
 
 		private bool _toolTipDismissed;
 		private void RoleUnchecked(object sender, RoutedEventArgs e)
 		{
-			// Check if an original value
-			var checkbox = (CheckBox)sender;
-			// The toast appears only if it has not been dismissed, setup is complete, and this
-			// checkbox was checked when the page loaded.
-			if (!_toolTipDismissed
+			RefreshUI();
+			UpdateToast();
+		}
+
+		private void UpdateToast()
+		{
+			// The toast appears only if it has not been dismissed, setup is complete, and at least
+			// one checkbox that was checked when the page loaded is unchecked now.
+			var show = !_toolTipDismissed
 				&& PluginMain.ConnectionSettings.ConfigurationStage == ConfigurationStage.SetupComplete
-				&& (bool)checkbox.GetValue(OriginalValue))
-			{
-				Toast.Visibility = Visibility.Visible;
-			}
-
-			RefreshUI();
+				&& AnyOriginalRoleCleared();
+			Toast.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void DismissToolTip(object sender, RoutedEventArgs e)
